A selected picture can be copied with Ctrl+C, but there is no Ctrl+X to cut it and no quick way to make a second one beside it. The image bar offers none of these actions, so anyone who does not guess the shortcut never finds copying at all. Please let people cut a picture with Ctrl+X, duplicate it with Ctrl+D, and reach Cut, Copy and Duplicate from the image bar. Cutting must never lose a picture that could not be pasted back, and duplicating should leave the clipboard alone. Neither should act during a crop.

The key handler knows exactly one thing to do with a selected picture: when the lowercased key is 'c', Shift is up and SelectedPicture is not null, it calls CopySelectedPicture and returns true. Nothing there answers 'x' or 'd'. The image bar has the same gap from the other side: its normal section is described as crop, border and delete, and the last button it builds is the trash one. So copying exists but is only reachable by knowing the shortcut, and moving a picture means copying it and then deleting it by hand.

Take Ctrl+X with a picture selected. Today k is 'x', the test for 'c' fails, and control moves on to the Ctrl+V test, which fails as well, so nothing happens to the picture in this handler. I want the same key press to copy the picture, confirm that the copy can be read back, remove the picture and report the key as handled. Ctrl+D follows the same path today and should produce a second picture.

The naive cut is two calls: CopySelectedPicture, then RemoveSelectedOverlay, which is what the delete button already uses. That is unsafe, because CopySelectedPicture returns void and has quiet ways to do nothing. It returns early when the view model hands back no JSON and again when there is no clipboard. A cut built on that would delete a picture that exists nowhere else. Undo may probably bring it back, but a cut should not lean on that.

So the copying work needs to report an outcome. I move its body into PublishSelectedPicture, which returns false on the two early exits and true once _localPicture has been recorded, either with the native provider or with the zero cookie. CopySelectedPicture stays as a void method that simply calls it. I keep that signature on purpose: other parts of this partial class may pass it along as an Action, and a bool return would break such a method group. The new bar button uses it in just that way.

A true result is still not quite proof that a paste would succeed. When the native union yields nothing or its library is missing, the copy is kept in process with a zero cookie, and the comment in LocalPicturePayload says that being local is then enough. If another application owns the clipboard at that moment, the clipboard is not local and the in-process copy is not reachable. The copy has technically been recorded, yet Ctrl+V would not give the picture back.

LocalPicturePayload already answers the right question, since it returns the parsed picture only when its conditions hold, including that a non-zero cookie matches the provider currently on the clipboard. I let the cut ask it straight after publishing and remove the picture only when it returns something. Using the paste's own check is better than writing a second rule for when a cut is safe, because the two cannot drift apart.

Both checks are needed. Suppose picture A was copied earlier and is still on the clipboard, and publishing picture B stops because the view model returns nothing. The remembered copy is still A, so reading back succeeds and a cut relying on that alone would delete B while the clipboard holds A. With the bool tested first, publishing B returns false and B stays where it is. In the other direction, a zero cookie with a foreign clipboard passes the bool but fails the read-back, and the cut ends up as a plain copy.

Duplicating could be a copy followed by a paste, but that would overwrite whatever the user has on the clipboard, which is a surprising price for Ctrl+D. Instead I take the JSON from the view model, parse it with PictureClipboard.FromJson and hand the result to PastePictureCopy with a null position, as the Ctrl+V path for our own pictures does. Neither the system clipboard nor _localPicture is touched. Where the second picture lands is then decided by the view model, probably in the same way as for a pasted copy; I should check that it does not sit exactly over the first.

Parsing can throw, and LocalPicturePayload treats any failure there as no picture. Duplicate follows the same rule with a small try around FromJson, so malformed data leaves the page unchanged and does not throw out of a key handler or a click handler.

Cropping needs a decision. While the crop frame is open, it is unclear whether a duplicate should carry the old crop or the pending one, and removing the picture under the frame makes little sense. I refuse both actions until the crop is finished or cancelled. One property, CanEditSelectedPicture, expresses that for the keys and for the methods the buttons call. In the key switch it is a when clause, so Ctrl+X and Ctrl+D during a crop are not consumed here, just as now. Ctrl+C keeps its present condition and so goes on working during a crop.

Shift stays excluded for all three keys, matching the existing Ctrl+C test. The pointer code calls PictureKey and acts on its result, so the visible consequence is that Ctrl+X and Ctrl+D now count as handled whenever a picture is selected and no crop is open. If some later handler gives Ctrl+D another meaning, a selected picture takes precedence over it; without a selected picture the keys pass through as before. That overlap is worth a quick check.

For the bar I add one small group ahead of the delete button, separated from the border controls. BarButton accepts a null glyph with a label, so the three buttons carry words, and I do not have to assume that a cut or duplicate glyph exists. BarButton also keeps them from taking keyboard focus, so shortcuts should keep reaching the view after a click. The tooltips name the shortcuts, which is how people discover them. The cost is a wider bar, so I want to look at it in a narrow window with the border controls showing.

The surrounding comments need to stay true. The section heading for the normal bar should mention the new group, the summary of the copying work moves to the method that now does it, and the description of LocalPicturePayload should say copied or cut, since a cut records its picture in the same field. The clipboard formats are untouched, so a cut picture offers other applications the same PNG as a copied one, whenever PNG bytes are available.

Tests should pin the losing cases first. With no clipboard, Ctrl+X leaves the picture in place. With an older copy remembered and nothing published for the current picture, it also stays. With a successful publish the picture goes, and Ctrl+V brings it back. For Ctrl+D, the clipboard content before and after should be identical and one more picture should exist. During a crop, PictureKey should return false for both keys and the picture should be unchanged, while Ctrl+C still returns true.

@@ -59,11 +59,23 @@
         }
         // Text editing and its entries keep their own clipboard: never intercepted here.
         if (_vm.IsEditingText || IsTextEntryFocused()) return false;
-        // Ctrl+C over a selected picture copies that picture.
-        if (k == 'c' && !shift && _vm.SelectedPicture is not null)
-        {
-            CopySelectedPicture();
-            return true;
+        // Ctrl+C, Ctrl+X and Ctrl+D over a selected picture copy, cut and duplicate that picture.
+        if (!shift && _vm.SelectedPicture is not null)
+        {
+            switch (k)
+            {
+                case 'c':
+                    CopySelectedPicture();
+                    return true;
+                // An open crop has to be finished or cancelled before the picture is cut or
+                // duplicated; until then these two keys are not taken here.
+                case 'x' when CanEditSelectedPicture:
+                    CutSelectedPicture();
+                    return true;
+                case 'd' when CanEditSelectedPicture:
+                    DuplicateSelectedPicture();
+                    return true;
+            }
         }
         // Ctrl+V pastes while browsing or adding text.
         if (k == 'v' && !shift && _vm.HasDocument && _vm.Tool is ViewerTool.None or ViewerTool.AddText)
@@ -84,15 +96,24 @@
     }
 
     /// <summary>
-    /// Copies the selected picture onto the system clipboard: its JSON for pasting back into this app, and its
+    /// Copies the selected picture onto the system clipboard and leaves it on its page.
+    /// </summary>
+    private void CopySelectedPicture() => PublishSelectedPicture();
+
+    /// <summary>
+    /// Puts the selected picture onto the system clipboard: its JSON for pasting back into this app, and its
     /// PNG bytes for other applications.  The native provider is remembered so a later paste can tell whether
     /// the clipboard still holds this copy.
     /// </summary>
-    private void CopySelectedPicture()
-    {
-        if (_vm.CopySelectedPicture() is not var (json, png)) return;
+    /// <returns>
+    /// True when this picture is now the remembered copy, with or without a native provider; false when
+    /// nothing was copied, in which case an earlier copy may still be the remembered one.
+    /// </returns>
+    private bool PublishSelectedPicture()
+    {
+        if (_vm.CopySelectedPicture() is not var (json, png)) return false;
         var clipboard = SystemClipboard();
-        if (clipboard is null) return;
+        if (clipboard is null) return false;
         try
         {
             var targets = new List<(string Mime, byte[] Bytes)>
@@ -108,7 +129,7 @@
                 // The clipboard holds its own reference to the provider, so this one is dropped;
                 // the pointer is kept only to compare against later and is never dereferenced.
                 PlacedTextView.NativeClipboard.Unref(provider);
-                return;
+                return true;
             }
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
@@ -118,10 +139,11 @@
         // Reached when the native union yields no provider or its library is missing; a zero
         // cookie makes a later paste accept any local clipboard.
         _localPicture = (IntPtr.Zero, json);
-    }
-
-    /// <summary>
-    /// The picture this process copied last, while the clipboard is still local and, when a native provider
+        return true;
+    }
+
+    /// <summary>
+    /// The picture this process copied or cut last, while the clipboard is still local and, when a native provider
     /// was recorded, still holds that provider; otherwise null.
     /// </summary>
     /// <param name="clip">The display's clipboard — the same one the copy used.</param>
@@ -138,6 +160,40 @@
             return Galvorix.Core.Pictures.PictureClipboard.FromJson(json);
         }
         catch { return null; }
+    }
+
+    /// <summary>Whether the selected picture can be cut or duplicated: there is one, and no crop is
+    /// open on it.</summary>
+    private bool CanEditSelectedPicture => _vm.SelectedPicture is not null && !_vm.IsCropping;
+
+    /// <summary>
+    /// Moves the selected picture onto the clipboard.  The picture only leaves its page once a paste would
+    /// bring it back; otherwise it stays where it is.
+    /// </summary>
+    private void CutSelectedPicture()
+    {
+        if (!CanEditSelectedPicture) return;
+        // When nothing was published, the remembered copy may be an earlier picture, so reading it
+        // back below would prove nothing about this one.
+        if (!PublishSelectedPicture()) return;
+        // The same check a paste makes: an in-process copy is out of reach while another
+        // application owns the clipboard.
+        if (SystemClipboard() is not { } clip || LocalPicturePayload(clip) is null) return;
+        _vm.RemoveSelectedOverlay();
+    }
+
+    /// <summary>
+    /// Adds a second copy of the selected picture, the way a paste of it would, without touching the
+    /// clipboard or the remembered copy.
+    /// </summary>
+    private void DuplicateSelectedPicture()
+    {
+        if (!CanEditSelectedPicture) return;
+        if (_vm.CopySelectedPicture() is not var (json, _)) return;
+        Galvorix.Core.Pictures.PictureClipboard? copy;
+        try { copy = Galvorix.Core.Pictures.PictureClipboard.FromJson(json); }
+        catch { copy = null; }
+        if (copy is { } picture) _vm.PastePictureCopy(picture, null);
     }
 
     /// <summary>
@@ -317,6 +373,24 @@
         return button;
     }
 
+    /// <summary>
+    /// The image bar's Cut, Copy and Duplicate buttons.  Their tooltips name the shortcuts handled in
+    /// <see cref="PictureKey"/>.
+    /// </summary>
+    private Widget BuildPictureEditButtons()
+    {
+        var group = GtkUi.Box(Orientation.Horizontal, 2);
+        var actions = new (string Label, string Tooltip, Action Run)[]
+        {
+            ("Cut", "Cut the image (Ctrl+X)", CutSelectedPicture),
+            ("Copy", "Copy the image (Ctrl+C)", CopySelectedPicture),
+            ("Duplicate", "Duplicate the image (Ctrl+D)", DuplicateSelectedPicture),
+        };
+        foreach (var (label, tooltip, run) in actions)
+            group.Append(BarButton(null, label, tooltip, run));
+        return group;
+    }
+
     private void InstallImageBar(Overlay host)
     {
         _imageBarHost = host;
@@ -329,7 +403,7 @@
         bar.MarginBottom = 18;
         bar.Visible = false;
 
-        // ---- Normal: Crop + border + Delete ----
+        // ---- Normal: Crop + border + Cut/Copy/Duplicate + Delete ----
         var normal = GtkUi.Box(Orientation.Horizontal, 10);
         var titleBox = GtkUi.Box(Orientation.Horizontal, 6);
         titleBox.Append(NoFocus(GlyphImage(ToolbarGlyph.Image)));
@@ -393,6 +467,9 @@
         _weightUp.OnClicked += (_, _) => StepBorderWeight(up: true);
         _borderControls.Append(_weightUp);
         normal.Append(_borderControls);
+
+        normal.Append(NoFocus(Separator.New(Orientation.Vertical)));
+        normal.Append(BuildPictureEditButtons());
 
         _deleteImageButton = BarButton(ToolbarGlyph.Trash, null, "Delete image", () => _vm.RemoveSelectedOverlay());
         _deleteImageButton.AddCssClass("image-bar-delete");
